The notes on the project tab hold only what the user types. Someone who wants the notes to say which choices a scenario was set up with has to copy them out by hand, and can easily get one wrong. Let the user add one line to the notes, on request, naming the current project type, calculation method, factors approach and elevation definition. The approach should appear only when the method is Eurocode7. Text already in the notes must stay, asking twice with nothing changed must not repeat the line, and each addition must be undoable like typed notes.

Description is a plain pass-through to PersonnalNotes on the current scenario. Its setter ignores equal text, records the old and new text with MonitoredUndo, writes the value and raises PropertyChanged. Nothing around it ever puts text into the notes on the user's behalf, so a record of the choices behind a calculation exists there only if somebody types it. The tab already exposes those choices as readable names, so what is missing is a way to bring them together, not the information itself.

I want this to be an explicit action, not something that happens whenever a choice changes. Notes belong to the user, and a line appearing after every change would fill them with intermediate states. The tab already has a pattern for an action: ShowFactorsCommand, created on first access and held in a private ICommand field. I follow that with AddSettingsToNotesCommand. It needs no window, so a RelayCommand without a parameter is enough.

The text comes from a small private property, SettingsLine, which joins ProjectTypeName, CalculationMethodTitle, SelectedFactorsApproach and SelectedElevationDefinition with " - ". The approach goes in only when IsFactorsEnabled is true, which means the method is Eurocode7; with any other method, naming an approach would suggest that it counts when the tab itself treats the factors as not editable. I leave out the seismic option and the two lengths. A bare true or a bare number says little without a label, and a label would probably need new translated texts, which is a separate decision.

For writing, I go through the Description setter and not straight to the scenario. That gives one undo entry per addition and the PropertyChanged that refreshes the text box, with no second copy of that logic. Assigning PersonnalNotes directly would be just as short but would lose both, and an addition that cannot be undone is worse than none. The setter sends no data-changed message, and I keep it that way, because a note is not an input to the calculation.

Take a scenario whose names read "Cantilever wall", "Eurocode 7", "Custom" and "Depth", with the note "Check north side". Today the note stays exactly that until the user types more. With the new command it becomes "Check north side", a line break, then "Cantilever wall - Eurocode 7 - Custom - Depth". If the method is not Eurocode7 and its title reads "Classical", the added line is "Cantilever wall - Classical - Depth", with no gap where the approach would be.

The edge cases are all about the existing text. Null or empty notes simply become the line, without a leading break. Notes that already end in a line feed get the line straight after it, so no blank line creeps in. Otherwise Environment.NewLine separates the two. Nothing the user wrote is trimmed. To avoid repeats I compare the last written line, ignoring trailing white space, with the new one and stop if they match. Only the last line counts: if the user switches to Depth, then back to Elevation, recording the same choices again further down is a legitimate history.

The class is registered for IDraleliaProjectTabViewModel, and tests reach it by casting to the concrete type. A new public member on the class disturbs neither, and I leave the interface alone, since a binding resolves against the actual object. A button in the view still has to be bound to the command. It should probably take focus when clicked, so that half-typed text reaches Description first; that has to be checked in the view.

Tests should pin down the line with and without Eurocode7, the result for null notes, for notes with and without a trailing break, and a second execution that leaves the text unchanged. One more should undo an addition and expect the earlier text back, since that is the reason for going through Description.

@@ -44,6 +44,7 @@
 		#region Command
 
 		private ICommand _showFactorsCommand;
+		private ICommand _addSettingsToNotesCommand;
 
 		#endregion
 
@@ -87,6 +88,20 @@
 				}
 
 				return _showFactorsCommand;
+			}
+		}
+
+		public ICommand AddSettingsToNotesCommand
+		{
+			get
+			{
+				// Created on first access; it takes no parameter.
+				if (_addSettingsToNotesCommand == null)
+				{
+					_addSettingsToNotesCommand = new RelayCommand(AddSettingsToNotes);
+				}
+
+				return _addSettingsToNotesCommand;
 			}
 		}
 
@@ -226,6 +241,21 @@
 			}
 		}
 
+		private string SettingsLine
+		{
+			get
+			{
+				var names = new List<string> { ProjectTypeName, CalculationMethodTitle };
+
+				// The approach is named only when the method uses it.
+				if (IsFactorsEnabled)
+					names.Add(SelectedFactorsApproach);
+
+				names.Add(SelectedElevationDefinition);
+				return string.Join(" - ", names);
+			}
+		}
+
 		private UnitsNet.Length _calculationStep
 		{
 			get { return UnitsNet.Length.FromMeters(_scenarioManager.CurrentScenario.CalculationStep); }
@@ -383,6 +413,26 @@
 		{
 			// Opens the factors view model as a dialog whose owner is the given window.
 			Messenger.Send(new OnOpenDialogMessage(Factors, parent));
+		}
+
+		private void AddSettingsToNotes()
+		{
+			// Written through Description, so the addition is one undo step and the view refreshes.
+			var notes = Description;
+			var line = SettingsLine;
+
+			if (string.IsNullOrEmpty(notes))
+			{
+				Description = line;
+				return;
+			}
+
+			// The same line is not repeated directly below itself.
+			var written = notes.TrimEnd();
+			if (written.Substring(written.LastIndexOf('\n') + 1) == line) return;
+
+			var separator = notes.EndsWith("\n", StringComparison.Ordinal) ? "" : Environment.NewLine;
+			Description = notes + separator + line;
 		}
 
 		public override void SetProjectContext(IScenarioManager<IDraleliaScenario> project)
